An upload to the receiver is destructive before it is safe. It deletes the receiver's services.xml, ubouquets.xml and bouquets.xml first, then puts the local ones. If the connection drops or a put fails partway through, the receiver is left with a partial or missing channel list. The user is told only that the upload failed. A failed upload should leave the receiver with the channel list it had before. If that cannot be done, the user should be told where the previous files can be found so they can put them back by hand. Successful uploads should behave as they do now.

Today UploadChannelList connects and moves to the configured remote folder. It walks the remote listing, and every plain file named services.xml, ubouquets.xml or bouquets.xml is deleted on the spot with client.DeleteFile. Only then does it walk the local temporary folder and PutFile each matching local file. The method's own summary admits the weakness: if a put fails, the remote files are already gone. The outer catch turns the exception into a false result and a posted message, but nothing tries to repair the receiver. A receiver that boots with bouquets.xml missing, or with a half-written services.xml, is the worst outcome this class can produce.

The fix I want is a rollback built only from FTP operations this file already performs. Before anything is deleted, every matching remote file is fetched with client.GetFile into a backup subfolder of the local temporary folder. Its name goes into a list of backed-up files. Only after all copies exist do the deletes and puts run. That phase sits inside a try inside the using block, so the client is still connected when something goes wrong. The catch tries to restore the receiver and then rethrows. The outer catch then reports the original error and sets the false result exactly as it does now.

Restoring has two halves. First, files that were put but had no remote copy before are deleted again, so the receiver does not keep a file it never had. Second, every backed-up file is put back from the backup folder, overwriting whatever the failed upload left there. I record a file's name in the uploaded list before calling PutFile rather than after. A put that dies halfway may still leave a truncated file behind, and that file must also be cleaned up. A delete in the first half can legitimately fail when the put failed before the server created anything. Such a failure is posted but does not count as a failed restore. A failed put of a backed-up file does count, because then the receiver really is missing something.

When restoring fails, usually because the connection itself is gone, the backup folder is kept. Its path is posted, so the user can copy the files to the receiver by hand. In every other case a finally block removes the backup folder: after success, after a successful restore, and after the early return on a folder mismatch. A flag set in the restore branch decides which applies.

I considered two other ways. One is to upload under temporary names and rename them into place. That needs a rename call this file never makes, and the sequence of operations would differ from what the receiver side expects today. The other is to keep the local files as the fallback. That does not help, because the local files are the new list, not the old one. Backing up with GetFile and restoring with PutFile and DeleteFile uses calls that already appear in this file, with the same bare-name-in-current-directory convention. It also keeps the delete-then-put order that the receiver sees on success.

The backup folder is a fixed subfolder of m_Configuration.GetTmpFolder(). The validation at the top of both transfer methods already stops when the temporary folder does not exist, so creating a subfolder there is safe. A fresh upload first deletes whatever an earlier run left in that subfolder, so stale copies never get restored into the wrong session. The upload only looks at localDir.GetFiles(), which lists files directly in the temporary folder, so the subfolder and its contents are never uploaded. The download's local cleanup probably also enumerates only top-level files with GetFiles, so the backup folder will not disturb it either. That still has to be checked, but nothing in the download path recurses.

The backup step itself can fail, for example when GetFile throws on the second file. Nothing has been deleted on the receiver at that point. The exception leaves the using block, the outer catch reports it, and the finally block removes the partial backup folder. The receiver keeps its files untouched, which is already better than today, where the first delete would already have happened.

Take an example where the receiver holds services.xml and bouquets.xml and the local folder holds all three. The put of bouquets.xml fails after services.xml went through. Today the receiver ends with the new services.xml only, with bouquets.xml and ubouquets.xml absent, and the method returns false. With the rollback, both remote files are first copied to the backup folder and then deleted. The uploaded list holds services.xml and bouquets.xml when the failure comes. Both have backups, so nothing is deleted in the first half of the restore. Both backups are put back, and the receiver again holds exactly its old two files. The method still returns false with the original error message, and the backup folder is removed.

Second example: the receiver holds only services.xml, and the failure hits after ubouquets.xml has been put. The uploaded list contains ubouquets.xml, which has no backup, so it is deleted. Then services.xml is put back from the backup folder. The receiver is as it was.

What a caller notices: the return values are unchanged, true on success and false on any failure. The reboot via RebootNeutrinoHD still only happens after every put succeeds, because a restore always rethrows into the outer catch. The posted messages change in order and number. Backup copies are announced with the existing MessageFtpDownload text before any MessageFtpDeleteFile appears, and restore steps reuse MessageFtpDeleteFile and MessageFtpUpload. A failed restore posts one new literal English line naming the kept backup folder, in the same style as the literal telnet messages elsewhere in the class. I do not add resource strings, since that would reach beyond this class.

One known limit: if a restore fails and the user starts another upload before restoring by hand, the new run clears the kept backup folder first. The posted message names the folder, which is the most this class can do without inventing a history of backups. A numbered backup scheme could grow without bound in the temporary folder, and I do not want that.

The comments have to follow. The file header must say that upload backs up and restores rather than simply deleting and putting. The summary of UploadChannelList must describe the rollback and the kept backup instead of admitting the loss of the remote files. The comments on the delete and put loops move with them, still true since both still use bare names relative to the current remote directory.

Tests should pin down four things. A failing put leaves the remote folder byte-for-byte as it was and the method returns false. A put failing on a file the receiver did not have leaves no such file behind. A successful upload leaves no backup subfolder in the temporary folder and uploads nothing from it. When the server refuses the restore puts, the backup folder survives and its path is posted. The existing test construction with a null parent window and a plain configuration keeps working, because neither public signature changes.

@@ -3,8 +3,9 @@
  * temporary folder and a receiver over plain FTP, then can send shell commands to it over telnet.
  * Both transfer methods first call ValidateFtpSettings, which shows an error box and stops the
  * transfer when a setting is missing. Download clears the local copies before fetching them.
- * Upload deletes the remote copies, puts the local ones and, once every put has succeeded, calls
- * RebootNeutrinoHD. Progress and errors go out through the configuration's PostMessage, and
+ * Upload first copies the remote files into a backup folder, then deletes them and puts the local
+ * ones; if a delete or put fails, the backed up files are put back. Once every put has succeeded it
+ * calls RebootNeutrinoHD. Progress and errors go out through the configuration's PostMessage, and
  * failures end as a false result rather than a thrown exception.
  */
 using System;
@@ -27,6 +28,9 @@
     {
         private Configuration m_Configuration;
         private IWin32Window m_ParentWindow;
+
+        // Subfolder of the local temporary folder that holds the receiver's files during an upload
+        private const string UploadBackupFolderName = "NeutrinoHD_Backup";
 
         #region Constructor
         public ReceiverCommunication_NeutrinoHD(IWin32Window parent, Configuration config)
@@ -170,9 +174,10 @@
         }
 
         /// <summary>
-        /// Uses the same validation and remote folder check as the download, but removes the remote
-        /// copies before putting the local ones. If a put then fails, those remote files are
-        /// already gone.
+        /// Uses the same validation and remote folder check as the download. The remote copies are
+        /// first fetched into a backup folder, then deleted, and the local ones put. If a delete or
+        /// put fails, the files put so far are removed and the backed up ones put back; if that also
+        /// fails, the backup folder is kept and its path posted so the files can be restored by hand.
         /// </summary>
         public bool UploadChannelList()
         {
@@ -184,9 +189,15 @@
 
             bool bResult = true;
 
+            string strBackupFolder = null;
+            bool bKeepBackup = false;
+            List<string> lstBackedUpFiles = new List<string>();
+
             // Upload the channel list
             try
             {
+                strBackupFolder = PrepareBackupFolder();
+
                 using (FTPSClient client = new FTPSClient())
                 {
                     // Connect to FTP
@@ -215,34 +226,66 @@
                             string strFileName = remoteFile.Name;
                             if (strFileName == "services.xml" || strFileName == "ubouquets.xml" || strFileName == "bouquets.xml")
                             {
-                                // The message shows the path under the directory the server
-                                // reported, not under the configured folder.
-                                string strRemotePath = Path.Combine(strRemoteDir, strFileName);
-                                m_Configuration.PostMessage(String.Format(Properties.Resources.MessageFtpDeleteFile, strRemotePath), true);
-
-                                // Deleted by bare name relative to the current remote directory.
-                                client.DeleteFile(strFileName);
+                                // Keep a copy of the current remote file, so that it can be put
+                                // back if the upload fails. Nothing is deleted on the receiver
+                                // before every copy has been taken.
+                                string strBackupPath = Path.Combine(strBackupFolder, strFileName);
+                                m_Configuration.PostMessage(String.Format(Properties.Resources.MessageFtpDownload, Path.Combine(strRemoteDir, strFileName), strBackupPath), true);
+
+                                client.GetFile(strFileName, strBackupPath);
+                                lstBackedUpFiles.Add(strFileName);
                             }
                         }
                     }
 
-                    // Upload the channel list XML files
-                    DirectoryInfo localDir = new DirectoryInfo(m_Configuration.GetTmpFolder());
-                    FileInfo[] localFiles = localDir.GetFiles();
-                    foreach (FileInfo fileInfo in localFiles)
-                    {
-                        // Unlike the download's local cleanup, the name is compared as is, so
-                        // SERVICES.XML is not uploaded.
-                        string strFileName = fileInfo.Name;
-                        string strLocalPath = fileInfo.FullName;
-                        string strRemotePath = Path.Combine(m_Configuration.NeutrinoHD_FtpRemoteFolder, strFileName);
-                        if (strFileName == "services.xml" || strFileName ==  "ubouquets.xml" || strFileName ==  "bouquets.xml")
+                    List<string> lstUploadedFiles = new List<string>();
+                    try
+                    {
+                        foreach (string strFileName in lstBackedUpFiles)
                         {
-                            m_Configuration.PostMessage(String.Format(Properties.Resources.MessageFtpUpload, strLocalPath, strRemotePath), true);
-
-                            // Uploaded by bare name into the current remote directory.
-                            client.PutFile(strLocalPath, strFileName);
+                            // The message shows the path under the directory the server
+                            // reported, not under the configured folder.
+                            string strRemotePath = Path.Combine(strRemoteDir, strFileName);
+                            m_Configuration.PostMessage(String.Format(Properties.Resources.MessageFtpDeleteFile, strRemotePath), true);
+
+                            // Deleted by bare name relative to the current remote directory.
+                            client.DeleteFile(strFileName);
                         }
+
+                        // Upload the channel list XML files
+                        DirectoryInfo localDir = new DirectoryInfo(m_Configuration.GetTmpFolder());
+                        FileInfo[] localFiles = localDir.GetFiles();
+                        foreach (FileInfo fileInfo in localFiles)
+                        {
+                            // Unlike the download's local cleanup, the name is compared as is, so
+                            // SERVICES.XML is not uploaded. The backup subfolder is not listed here.
+                            string strFileName = fileInfo.Name;
+                            string strLocalPath = fileInfo.FullName;
+                            string strRemotePath = Path.Combine(m_Configuration.NeutrinoHD_FtpRemoteFolder, strFileName);
+                            if (strFileName == "services.xml" || strFileName ==  "ubouquets.xml" || strFileName ==  "bouquets.xml")
+                            {
+                                m_Configuration.PostMessage(String.Format(Properties.Resources.MessageFtpUpload, strLocalPath, strRemotePath), true);
+
+                                // Recorded before the put, so that a half-written file is also
+                                // removed when the upload is rolled back.
+                                lstUploadedFiles.Add(strFileName);
+
+                                // Uploaded by bare name into the current remote directory.
+                                client.PutFile(strLocalPath, strFileName);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Put the receiver back into the state it had before the upload; the
+                        // original error is then reported by the outer catch.
+                        if (!RestoreRemoteChannelList(client, strRemoteDir, strBackupFolder, lstBackedUpFiles, lstUploadedFiles))
+                        {
+                            bKeepBackup = true;
+                            m_Configuration.PostMessage("Failed to restore the channel list on the receiver. The previous files are kept in " + strBackupFolder, true);
+                        }
+
+                        throw;
                     }
                 }
 
@@ -256,6 +299,15 @@
             {
                 bResult = false;
                 m_Configuration.PostMessage(ex.Message, true);
+            }
+            finally
+            {
+                // The backup is only needed while the receiver may be left without its files;
+                // it stays when putting them back failed.
+                if (!bKeepBackup)
+                {
+                    RemoveBackupFolder(strBackupFolder);
+                }
             }
 
             return bResult;
@@ -385,6 +437,90 @@
                 m_Configuration.PostMessage(strMessage, true);
             }
         }
+
+        /// <summary>
+        /// Returns an empty backup subfolder of the local temporary folder, removing whatever an
+        /// earlier upload left there. Only files directly in the temporary folder are uploaded, so
+        /// the subfolder never takes part in the upload itself.
+        /// </summary>
+        private string PrepareBackupFolder()
+        {
+            string strPath = Path.Combine(m_Configuration.GetTmpFolder(), UploadBackupFolderName);
+            if (Directory.Exists(strPath))
+            {
+                Directory.Delete(strPath, true);
+            }
+            Directory.CreateDirectory(strPath);
+
+            return strPath;
+        }
+
+        /// <summary>
+        /// Removes the backup folder; a failure here does not fail the upload.
+        /// </summary>
+        private void RemoveBackupFolder(string strPath)
+        {
+            if (strPath == null || !Directory.Exists(strPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(strPath, true);
+            }
+            catch (Exception)
+            {
+                // Left behind; the next upload clears it
+            }
+        }
+
+        /// <summary>
+        /// Puts the receiver's channel list back after a failed upload: files put that had no
+        /// remote copy before are deleted again, and every backed up file is put back from the
+        /// backup folder. Returns false when a backed up file could not be put back.
+        /// </summary>
+        private bool RestoreRemoteChannelList(FTPSClient client, string strRemoteDir, string strBackupFolder, List<string> lstBackedUpFiles, List<string> lstUploadedFiles)
+        {
+            bool bRestored = true;
+
+            foreach (string strFileName in lstUploadedFiles)
+            {
+                if (lstBackedUpFiles.Contains(strFileName))
+                {
+                    // Overwritten below by the backed up copy
+                    continue;
+                }
+
+                try
+                {
+                    m_Configuration.PostMessage(String.Format(Properties.Resources.MessageFtpDeleteFile, Path.Combine(strRemoteDir, strFileName)), true);
+                    client.DeleteFile(strFileName);
+                }
+                catch (Exception ex)
+                {
+                    // The put may have failed before the file was created at all
+                    m_Configuration.PostMessage(ex.Message, true);
+                }
+            }
+
+            foreach (string strFileName in lstBackedUpFiles)
+            {
+                string strBackupPath = Path.Combine(strBackupFolder, strFileName);
+                try
+                {
+                    m_Configuration.PostMessage(String.Format(Properties.Resources.MessageFtpUpload, strBackupPath, Path.Combine(strRemoteDir, strFileName)), true);
+                    client.PutFile(strBackupPath, strFileName);
+                }
+                catch (Exception ex)
+                {
+                    bRestored = false;
+                    m_Configuration.PostMessage(ex.Message, true);
+                }
+            }
+
+            return bRestored;
+        }
         #endregion
     }
 }
